The Options tests leave several things unchecked. Effects, narration and tilt are never checked after the home scene reloads; only music and sharing are. No test turns a setting back on and checks what Back saves, or that the publish button comes back once sharing is on again. The link counters are only ever seen at 1, which a counter that is set to 1 rather than incremented would also pass. The chosen language is never checked when the page opens again. The Options gate is never given a wrong sum. These cases should be covered.

The Options tests reach the page through `AbreOptions`, which taps `btnOptions`, answers the Idade gate with the right sum, and returns the `Options` component. In `TheTogglesActAndBackSavesThemAndBringsInLixo`, each of the five toggles is tapped once. Back must then store "0" under `bMusic`, `bEffect`, `bLocucao`, `bShare` and `bTilt2`. Tilt is tapped a second time before Back, so all five keys end up at "0" there. `ASettingTurnedOffStaysOffWhenTheHomeSceneLoadsAgain` reloads twice with `Recarrega`, but it only follows music and sharing through the reload. The effects, narration and tilt toggles are never looked at once the scene has loaded again.

The suite also has no point where a setting is turned off and then on again before Back. Back could store "0" for a setting that has just been turned on, and nothing would catch it. Sharing is tested only one way: the tests confirm the publish button is hidden when sharing is off. They never confirm it is visible again once sharing is turned back on. Tilt is the reverse case. Tilt is the only setting that starts off, so tapping it once should save something other than "0", and no test checks that.

The links test taps each link once and asserts that each counter reads 1. A counter written as "set to 1" would pass, so the per-tap counting it claims is not really shown. The language test moves the frame and checks it only right after a tap. It never checks that the page shows the chosen language and frame position when Options opens again, either after Back or after the home scene reloads. Finally, the wrong-sum path of the Idade gate is only tested for Publish. The Options gate is only ever answered correctly.

I will add cases rather than change the existing ones. First I want a few small helpers, because the new cases repeat the same steps. The five tap commands in `TheTogglesActAndBack...` already come in the order trilha, SFX, locução, share, tilt. The saved keys in the same test come in the matching order. I will lift both into the class. `Chaves` holds the keys. `TocaOsCinco` runs the same `Jogo.Faz` call with the same 1.5 s wait. `ConfereToggles` takes one bool per toggle and asserts "checked" or "unchecked" for each. The existing test then uses `TocaOsCinco` and iterates `Chaves`. Its behaviour is unchanged: the same five taps, the same wait, and the same five keys checked against "0". Its comment stays true, because the taps still happen once each and everything is still read after the 1.5 s wait.

I considered widening the existing reload test so it taps all five toggles. That would change what it pins down, because its last step depends on music being the only setting turned back on. So I leave it almost as it is. I only add one `ConfereToggles` call after the second reload, which asserts that the three toggles it never touched show their defaults: effects and narration checked, tilt unchecked. That sharpens the test without loosening it.

The first new case taps all five toggles once. It asserts the states straight away, then goes Back, checks the saved strings, reloads, and checks the Global values, the music volume, the publish button and the toggle states again. With the defaults as the first test shows them (four on, tilt off), one tap each gives the following. The Globals are bMusic, bEffect, bLocucao and bShare false, and bTilt2 true. The first four keys save as "0" and bTilt2 saves as something other than "0". After the reload, the toggles read unchecked for the first four and checked for tilt. Today only music and sharing would be caught if they came back wrong after a reload.

The second case taps all five twice. It checks that the publish button is hidden after the first round and visible again after the second. After the second round it checks that the toggles and Globals are back to their defaults and the music volume is 0.1 to three places. That is the same value and precision the existing reload test already expects when music comes back on. After Back, the first four keys must not be "0" and `bTilt2` must be "0". I do not assert the exact string stored for an "on" value. The lines only show that "0" means off, so "not 0" is the only claim I can stand on.

For the language, the new case taps `btnEUA` and goes Back, then reopens Options. It expects "Options" in `txtTitulo`, `logoLingua` in state 0, and the frame at the x of `btnEUA` to three places, which is the same comparison the existing test makes. It then goes Back, reloads, and expects the same title and frame. `Recarrega` keeps Global values, so `Global.language` stays "eng" through it, and the page must read it when it opens. Last, it taps `btnEsp` and expects "Opciones" with the frame moved to the x of `btnEsp`. I avoid asserting the language code for Spanish, because nothing in the file states it.

For the links, the new case taps each of the five link buttons twice before one wait. It expects each of the four counters to read 2. I count log lines by prefix, not by their full text, so the case does not repeat the link targets. It takes a mark of the log length before the taps and expects 8 lines starting with "[url] " and 2 starting with "[rate] " after that mark. It then goes Back, reopens, taps Instagram once more, and expects `countShareInsta` at 3 while `countShareFace` stays at 2. This also shows the counters are not reset when the page opens. Under a counter that is set rather than incremented, the present test passes while this one fails at the first counter expected at 2.

For the gate, the new case answers the Options gate wrongly. It expects the panel to stay Idade with the `errosoma` feedback, and Back to return to Lixo with music, effects and tilt unchanged. It then opens the gate again and answers wrongly and then rightly in the same visit. That must reach Options, which the Publish test cannot show, because there Back follows the wrong answer. Finally, it goes Back and opens the page the ordinary way with `AbreOptions`. It expects every toggle at its default, since no setting was touched.

Every new case starts from `Jogo.NaHome()`, like the existing ones. I assume, as they do, that this resets Global values and PlayerPrefs. Without that assumption the existing assertions on first-load toggle states would not hold either.

One edge case is tilt. In the tap-once case it is left on across the reload, and that is what I want, because it is the setting whose saved value should differ. The camera is not asserted there, so no acceleration needs setting. Another edge case is the `Options` reference. Toggles are read on the `o` returned by the latest `AbreOptions`, and the variable is reassigned after every reopening, as the comment inside that helper asks.

The file's header explains the helpers, so I add a sentence naming the new toggle helpers and the order they share. That way a reader of any case knows that the bool arguments of `ConfereToggles` and the entries of `Chaves` follow the tap order.

Nothing outside the test class changes. The existing assertions all remain. The two places in the existing toggle test that now use the helpers run the same commands and check the same keys as before.

@@ -5,7 +5,8 @@
  * goes from Idade to Options, so every test that calls it also checks that a right sum passes the
  * gate. Recarrega loads the home scene again without rebooting, so Global values, PlayerPrefs and
  * the Trilha music object carry across it. Log checks compare whole lines or prefixes, or count
- * only the lines written after a mark.
+ * only the lines written after a mark. The toggle helpers (Chaves, TocaOsCinco, ConfereToggles)
+ * all follow one order: music, effects, narration, sharing, tilt.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,25 @@
 		// Global.bMusic. Find returns null when no active object has this name, so the
 		// GetComponent call then throws.
 		return GameObject.Find("Trilha").GetComponent<AudioSource>();
+	}
+
+	// The PlayerPrefs keys Back saves the five settings under, in the order of the toggles.
+	static readonly string[] Chaves = { "bMusic", "bEffect", "bLocucao", "bShare", "bTilt2" };
+
+	// Taps each of the five toggles once, in the order of Chaves, then waits 1.5 s for them to act.
+	static void TocaOsCinco()
+	{
+		Jogo.Faz("tap btnTrilha", "tap btnSFX", "tap btnLocucao", "tap btnShareHome", "tap btnTilt", "wait 1.5");
+	}
+
+	// Each toggle must show "checked" when its argument is true and "unchecked" when it is false.
+	static void ConfereToggles(Options o, bool trilha, bool sfx, bool locucao, bool share, bool tilt)
+	{
+		Assert.Equal(trilha ? "checked" : "unchecked", o.btnTrilha.StateName);
+		Assert.Equal(sfx ? "checked" : "unchecked", o.btnSFX.StateName);
+		Assert.Equal(locucao ? "checked" : "unchecked", o.btnLocucao.StateName);
+		Assert.Equal(share ? "checked" : "unchecked", o.btnShareHome.StateName);
+		Assert.Equal(tilt ? "checked" : "unchecked", o.btnTilt.StateName);
 	}
 
 	[Fact]
@@ -73,7 +93,7 @@
 		AbreOptions();
 		// Each toggle is tapped once, which flips it; every result is read only after the 1.5 s
 		// wait.
-		Jogo.Faz("tap btnTrilha", "tap btnSFX", "tap btnLocucao", "tap btnShareHome", "tap btnTilt", "wait 1.5");
+		TocaOsCinco();
 		Assert.False(Global.bMusic);
 		Assert.Equal(0f, Musica().volume);
 		Assert.False(Global.bEffect);
@@ -96,7 +116,7 @@
 		// PlayerPrefs, stored as the string "0".
 		Jogo.Faz("tap btnVoltar", "wait 1");
 		Assert.Equal("Lixo", Jogo.Painel());
-		foreach (string chave in new string[] { "bMusic", "bEffect", "bLocucao", "bShare", "bTilt2" })
+		foreach (string chave in Chaves)
 			Assert.Equal("0", PlayerPrefs.GetString(chave));
 		// no effect and no narration while the book opens on its first page
 		int marca = Player.LogLines.Count;
@@ -127,11 +147,67 @@
 		o = AbreOptions();
 		Assert.Equal("unchecked", o.btnTrilha.StateName);
 		Assert.Equal("unchecked", o.btnShareHome.StateName);
+		// the three toggles never tapped keep their states through both reloads
+		ConfereToggles(o, false, true, true, false, false);
 		// turned on again, the music comes back
 		Jogo.Faz("tap btnTrilha", "wait 1.5");
 		Assert.True(Global.bMusic);
 		// Turned on again, the volume must equal 0.1 to three decimal places.
 		Assert.Equal(0.1f, Musica().volume, 3);
+	}
+
+	[Fact]
+	public void EverySettingTappedOnceIsSavedAndShownAgainAfterAReload()
+	{
+		Jogo.NaHome();
+		Options o = AbreOptions();
+		ConfereToggles(o, true, true, true, true, false);
+		// One tap each turns the four settings that start on off, and tilt, which starts off, on.
+		TocaOsCinco();
+		ConfereToggles(o, false, false, false, false, true);
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		for (int i = 0; i < 4; i++)
+			Assert.Equal("0", PlayerPrefs.GetString(Chaves[i]));
+		Assert.NotEqual("0", PlayerPrefs.GetString(Chaves[4]));
+		// After the reload all five are read back, not only music and sharing.
+		Recarrega();
+		Assert.False(Global.bMusic);
+		Assert.False(Global.bEffect);
+		Assert.False(Global.bLocucao);
+		Assert.False(Global.bShare);
+		Assert.True(Global.bTilt2);
+		Assert.Equal(0f, Musica().volume);
+		Assert.False(Jogo.Visivel(Jogo.Um<TesteAnimacao>().btnPublish.gameObject));
+		o = AbreOptions();
+		ConfereToggles(o, false, false, false, false, true);
+	}
+
+	[Fact]
+	public void TappingEveryToggleTwiceLeavesTheSettingsAsTheyWereAndPublishComesBack()
+	{
+		Jogo.NaHome();
+		TesteAnimacao ta = Jogo.Um<TesteAnimacao>();
+		Options o = AbreOptions();
+		TocaOsCinco();
+		Assert.False(Jogo.Visivel(ta.btnPublish.gameObject));
+		// The second round turns every setting back to its start: sharing on shows Publish again
+		// and the music is heard at 0.1 again.
+		TocaOsCinco();
+		ConfereToggles(o, true, true, true, true, false);
+		Assert.True(Global.bMusic);
+		Assert.True(Global.bEffect);
+		Assert.True(Global.bLocucao);
+		Assert.True(Global.bShare);
+		Assert.False(Global.bTilt2);
+		Assert.Equal(0.1f, Musica().volume, 3);
+		Assert.True(Jogo.Visivel(ta.btnPublish.gameObject));
+		// Back saves the four settings that are on as something other than "0", and tilt as "0".
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		for (int i = 0; i < 4; i++)
+			Assert.NotEqual("0", PlayerPrefs.GetString(Chaves[i]));
+		Assert.Equal("0", PlayerPrefs.GetString(Chaves[4]));
 	}
 
 	[Fact]
@@ -161,6 +237,31 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageIsShownWhenOptionsOpensAgain()
+	{
+		Jogo.NaHome();
+		Options o = AbreOptions();
+		Jogo.Faz("tap btnEUA", "wait 1", "tap btnVoltar", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		// Reopened, the page shows English and puts the frame on btnEUA without a new tap.
+		o = AbreOptions();
+		Assert.Equal("eng", Global.language);
+		Assert.Equal("Options", Jogo.Objeto("txtTitulo").GetComponent<SpriteText>().Text);
+		Assert.Equal(0, Jogo.Objeto("logoLingua").GetComponent<UIButton>().State);
+		Assert.Equal(Jogo.Objeto("btnEUA").transform.localPosition.x, o.molduraLanguage.transform.localPosition.x, 3);
+		// The same after the home scene loads again, which keeps Global.language.
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Recarrega();
+		o = AbreOptions();
+		Assert.Equal("Options", Jogo.Objeto("txtTitulo").GetComponent<SpriteText>().Text);
+		Assert.Equal(Jogo.Objeto("btnEUA").transform.localPosition.x, o.molduraLanguage.transform.localPosition.x, 3);
+		// and another language moves the frame to its own button
+		Jogo.Faz("tap btnEsp", "wait 1");
+		Assert.Equal("Opciones", Jogo.Objeto("txtTitulo").GetComponent<SpriteText>().Text);
+		Assert.Equal(Jogo.Objeto("btnEsp").transform.localPosition.x, o.molduraLanguage.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void TheLinksOpenTheirPagesAndCountAndStoreBringsInLoja()
 	{
 		Jogo.NaHome();
@@ -179,6 +280,31 @@
 		Assert.Equal(1, Global.countHotsite);
 		Jogo.Faz("tap btnStore", "wait 1");
 		Assert.Equal("Loja", Jogo.Painel());
+	}
+
+	[Fact]
+	public void EveryLinkTapCountsOnceMoreAndTheCountsOutliveThePage()
+	{
+		Jogo.NaHome();
+		AbreOptions();
+		// Two taps on each link must log two lines each and leave each counter at 2, not 1.
+		int marca = Player.LogLines.Count;
+		Jogo.Faz("tap btnInstagram", "tap btnInstagram", "tap btnFace", "tap btnFace", "tap btnTwitter", "tap btnTwitter",
+			"tap btnHotsite", "tap btnHotsite", "tap btnHate", "tap btnHate", "wait 1");
+		Assert.Equal(8, Player.LogLines.Skip(marca).Count(l => l.StartsWith("[url] ")));
+		Assert.Equal(2, Player.LogLines.Skip(marca).Count(l => l.StartsWith("[rate] ")));
+		Assert.Equal(2, Global.countShareInsta);
+		Assert.Equal(2, Global.countShareFace);
+		Assert.Equal(2, Global.countShareTwitter);
+		Assert.Equal(2, Global.countHotsite);
+		// Opening the page again does not reset them: one more tap adds to its own counter only.
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		AbreOptions();
+		Jogo.Faz("tap btnInstagram", "wait 1");
+		Assert.Equal(3, Global.countShareInsta);
+		Assert.Equal(2, Global.countShareFace);
+		Assert.Equal(2, Global.countShareTwitter);
+		Assert.Equal(2, Global.countHotsite);
 	}
 
 	[Fact]
@@ -277,4 +403,32 @@
 		Jogo.Faz("tap btnSFX", "tap btnSFX", "wait 1");
 		Assert.False(Global.bEffect);
 	}
+
+	[Fact]
+	public void AWrongSumKeepsOptionsClosedAndARightOneInTheSameGateStillOpensIt()
+	{
+		Jogo.NaHome();
+		// A wrong sum for Options keeps the gate up with the errosoma feedback, and Back returns
+		// to Lixo with the settings untouched.
+		Jogo.Faz("tap btnOptions", "wait 1");
+		Assert.Equal("Idade", Jogo.Painel());
+		Jogo.RespondeIdade(false);
+		Assert.Equal("Idade", Jogo.Painel());
+		Assert.Equal(AlertMessages.GetText("errosoma"), Jogo.Um<Idade>().feedback.Text);
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		Assert.True(Global.bMusic);
+		Assert.True(Global.bEffect);
+		Assert.False(Global.bTilt2);
+		// A wrong answer followed by a right one in the same gate opens Options.
+		Jogo.Faz("tap btnOptions", "wait 1");
+		Jogo.RespondeIdade(false);
+		Assert.Equal("Idade", Jogo.Painel());
+		Jogo.RespondeIdade(true);
+		Assert.Equal("Options", Jogo.Painel());
+		// After leaving, the ordinary way in still passes and shows every setting at its start.
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Options o = AbreOptions();
+		ConfereToggles(o, true, true, true, true, false);
+	}
 }
